When a pool list runs empty, GetObjectFromPool makes a fresh instance but never moves it to Firing.NewHitPoint. That instance shows up wherever its prefab sits, not where the shot landed. A pooled entry that was destroyed while it waited in the list is also handed back as if it were usable. Every object the method returns should be live and placed at the hit point, whichever branch produced it.

GetObjectFromPool has two branches. When the list for ListIndex has entries, it takes the first one, sets its position to Firing.NewHitPoint, activates it as asked and removes it from the list. When the list is empty, it instantiates the prefab, names it, adds ObjectProperties with the index and activates it, but never touches its position. A caller such as the test script asks for index 0 with active true on every hit. Once the five warm-up instances are all out, each extra request returns a splash at the prefab's own position. If the prefab is a scene object, that is wherever that object sits. Say NewHitPoint is (3,0,7) and the prefab sits at (0,0,0). The sixth request today gives an object at (0,0,0). With the fix it gives one at (3,0,7), the same as the first five.

The pooled branch also trusts that Pool[ListIndex][0] is still alive. If something destroys an inactive pooled object, for example because it was parented under something that got destroyed, the list keeps a dead reference. The next request then fails on the transform access. Unity's overloaded equality makes a destroyed object compare equal to null. So I drop such entries from the front of the list before I decide which branch applies, and a list that held only dead entries falls through to creating a new instance.

To keep the two paths from drifting apart again, I move the creation steps into one static helper: instantiate, copy the name, add ObjectProperties with ListIndex. Update and the empty-list branch both call it. Update still deactivates each warm-up instance and adds it to its list. GetObjectFromPool then sets the position and calls SetActive(active) once, after either branch. I considered passing the hit point into Instantiate instead. That would tie the warm-up in Update to Firing, and it would leave the pooled branch handled differently, so one shared placement step after the branch is simpler.

The order of steps changes in a small way for the pooled branch. The entry now leaves the list before it is moved and activated. If an OnEnable handler on the object returns it to the pool right away, the same entry is removed as before. A new instance is still not added to the pool until it is returned. The method's comment needs updating so it describes the dropped dead entries and the shared placement. The overloads of PutObjectInPool stay as they are.

A test should drain index 0 past its warm-up count, set NewHitPoint and check that the extra instance sits at that point. It should also check that the extra instance carries ObjectProperties with ListIndex 0. A second case should destroy a pooled entry and confirm that the next request returns a live object rather than throwing.

@@ -55,12 +55,7 @@
 		{
 			for (int i = 0; i < Pool.Length; i++) 
 			{
-				GameObject PoolInstance =  (GameObject)Instantiate(StaticPrefabs[i]); 
-				PoolInstance.name = StaticPrefabs[i].name;
-				
-				ObjectProperties Property = PoolInstance.AddComponent<ObjectProperties>();
-				Property.ListIndex = i;
-				
+				GameObject PoolInstance = CreateInstance(i);
 				PoolInstance.SetActive(false);
 				Pool[i].Add( PoolInstance); 
 			}
@@ -75,31 +70,42 @@
 			
 	}
 
+	static GameObject CreateInstance(int ListIndex)
+	{
+		GameObject PoolInstance =  (GameObject)Instantiate(StaticPrefabs[ListIndex]); 
+		PoolInstance.name = StaticPrefabs[ListIndex].name;
+		
+		ObjectProperties Property = PoolInstance.AddComponent<ObjectProperties>();
+		Property.ListIndex = ListIndex;
+		
+		return PoolInstance;
+	}
+
 	public static GameObject GetObjectFromPool(int ListIndex , bool active)
 	{
-		// An empty list makes a new instance instead, and that instance joins the pool only once
-		// it is returned.
+		// Entries destroyed while they sat in the pool are dropped. An empty list makes a new
+		// instance instead, and that instance joins the pool only once it is returned. Either
+		// way the object is placed at the hit point before it is activated.
+		while(Pool[ListIndex].Count > 0 && Pool[ListIndex][0] == null)
+		{
+			Pool[ListIndex].RemoveAt(0);
+		}
+		
+		GameObject g;
 		if(Pool[ListIndex].Count > 0)
 		{
-			GameObject g = Pool[ListIndex][0];
-			g.transform.position = Firing.NewHitPoint;
-			g.SetActive(active);
+			g = Pool[ListIndex][0];
 			Pool[ListIndex].RemoveAt(0);
-			
-			return g;
 		}
 		else
 		{
-			GameObject PoolInstance =  (GameObject)Instantiate(StaticPrefabs[ListIndex]); 
-			PoolInstance.name = StaticPrefabs[ListIndex].name;
-				
-			ObjectProperties Property = PoolInstance.AddComponent<ObjectProperties>();
-			Property.ListIndex = ListIndex;
-					
-			PoolInstance.SetActive(active);
+			g = CreateInstance(ListIndex);
+		}
 		
-			return PoolInstance;
-		}
+		g.transform.position = Firing.NewHitPoint;
+		g.SetActive(active);
+		
+		return g;
 	}
 	
 	public static void PutObjectInPool(int ListIndex , GameObject g)
